While a page shows the placeholder cards, a screen reader user gets nothing useful. The three cards are wordless shapes, nothing says that content is loading, and the empty card markup is still exposed to assistive technology. The view should report the loading state once, with the word "Loading", in a way that screen readers can pick up when the view appears mid-session. The cards themselves should be skipped by assistive technology. Sighted users should see the same three cards as today, and pages that use the view should need no change.

The view's whole job is to tell people that content is on its way, and it does that only by sight. It draws three identical cards made of wave-animated placeholders and, as its header comment says, nothing else. None of that output is text, so the message never reaches anyone who is not looking at the animation. I treat this as a defect in what the component does, not as decoration to add later.

The cause has two halves. First, nothing in the tree carries words: the loop opens a card, fills it with skeletons and closes it, three times over. Second, nothing marks those cards as decorative, so assistive technology is free to walk through three sets of empty containers. Fixing only the first half leaves the clutter beside the message, and fixing only the second makes the view completely silent. Both belong to the same correction.

For the cards, I put aria-hidden with the value "true" on each one. MudBlazor components collect attributes they do not recognise and pass them to their root element, so one attribute on the card covers every skeleton inside it. Marking each skeleton separately would take several more attributes per card and would still leave the card's own containers exposed.

For the message, I want exactly one status line, outside the loop. Inside it, the bound of 3 would produce three regions and possibly three announcements of the same thing. A div with the role "status" is a polite live region, which suits loading: it waits for the screen reader to finish speaking. Wrapping all the cards in one labelled container is the obvious alternative, but if a parent lays the cards out as direct children, for instance with flex spacing, a new wrapper would change what sighted users see. A separate element that is absolutely positioned and clipped to one pixel stays out of the flow. Using display:none would hide it from screen readers as well, which defeats the purpose.

Timing matters more than it first appears. Screen readers announce changes inside a live region they already know about, and many ignore text that arrives in the same update as the region. So the first render emits the region empty, and OnAfterRender then sets a flag and asks for another render, which fills in the text. The firstRender check keeps this from looping. The price is one additional render of a small view, during which the cards' DOM output does not change.

Concretely, a first render today yields three cards and nothing more, and so does every later one. With the new behaviour, the first render yields three cards with aria-hidden set to "true", followed by an empty status div. The second yields the same cards and the same div, now containing "Loading". Any render after that matches the second.

Sequence numbers need some care because the tree is built by hand. The loop comment says each pass uses 0 to 29, so the card's new attribute takes 30 and the comment has to say 0 to 30. The status line comes after the loop and continues from 31 to 34, with 34 used only once the text is present. That way the diff sees a plain insertion of text on the second render. The header comment also has to change, since it claims there is no state and that every render is the same.

Two limits are worth knowing. Where a page is only prerendered and never becomes interactive, OnAfterRender does not run, so the region stays empty and the view is as wordless as it is now. I accept that, because putting the text in at once would weaken the announcement in the interactive case. The word is also fixed in English, and whether that fits the language of the surrounding pages still has to be checked. BotSettings and MyPosts both open the component without needing to know about any of this, because I add no parameter.

A component test should pin down that three cards are rendered, that each root element has aria-hidden equal to "true", and that there is exactly one element with the role "status", located outside the hidden cards. After the first interactive render settles, that element should contain "Loading", and a further render should neither duplicate it nor clear it. Whether a given screen reader actually speaks the word is something to check by hand, since markup assertions cannot show it.

@@ -1,8 +1,10 @@
 /*
  * Renders three identical MudBlazor cards made only of wave-animated skeleton placeholders, each
- * with a circular avatar, two header bars, a rectangle block and a content bar. The tree is built
- * by hand with RenderTreeBuilder, and with no parameters or state every render produces the same
- * output.
+ * with a circular avatar, two header bars, a rectangle block and a content bar. The cards are
+ * hidden from assistive technology, and one visually hidden status line after them says that
+ * content is loading. The tree is built by hand with RenderTreeBuilder. There are no parameters,
+ * and the only state is whether the status text is in place yet: the first render leaves it out
+ * and every later render produces the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,10 +16,32 @@
 
     public class MyBotCardSkeletonView : ComponentBase
     {
+        private const string StatusText = "Loading";
+
+        // Takes the status line out of sight and out of the page flow while leaving it readable
+        // to assistive technology, which display:none or visibility:hidden would not.
+        private const string VisuallyHiddenStyle =
+            "position:absolute;width:1px;height:1px;margin:-1px;padding:0;" +
+            "overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap;border:0;";
+
+        private bool _statusTextReady;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Screen readers announce changes inside a live region that already exists, and often
+            // ignore text that arrives together with the region. So the region is rendered empty
+            // first and its text follows in a second render.
+            if (firstRender)
+            {
+                _statusTextReady = true;
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The fixed bound of 3 sets the card count, and each pass reuses sequence numbers 0 to
-            // 29, the usual Blazor pattern for loops, so the diff can match frames between
+            // 30, the usual Blazor pattern for loops, so the diff can match frames between
             // renders.
             for (int i = 0; i < 3; i++)
             {
@@ -74,8 +98,23 @@
                     }));
                     cardBuilder.CloseComponent();
                 }));
+                // Unmatched attributes are passed on to the card's root element, so this takes the
+                // whole placeholder card out of the accessibility tree.
+                builder.AddAttribute(30, "aria-hidden", "true");
                 builder.CloseComponent();
             }
+
+            // One status line for the whole view, outside the loop, so that loading is announced
+            // once and not once per card. It comes after the cards, so its sequence numbers
+            // continue from theirs.
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "role", "status");
+            builder.AddAttribute(33, "style", VisuallyHiddenStyle);
+            if (_statusTextReady)
+            {
+                builder.AddContent(34, StatusText);
+            }
+            builder.CloseElement();
         }
     }
 }
